The two halves of text drag and drop in the viewer, the query made while dragging and the drop itself, each carry their own copy of the rules for accepting basic text: loaded document, caret, RTF or Unicode payload. Nothing keeps the copies together, so a later change to one can make the cursor promise something the drop refuses. Both also deal with an annotation group that is never supplied, and the query works out the same overlay operation twice. State the acceptance rules once and drop the dead parts. Reported effects, inserted content and RTF precedence must stay as they are.

QueryDrop and PerformDrop answer the same question at two moments. Both ask the business logic for an overlay operation, and both let anything other than DropOperation.BasicTextDrop go its own way. For basic text both then check IsDocumentLoaded, the control's document, the caret position, and whether the data offers RTF or Unicode text. Every failed check gives DragDropEffects.None in both members.

Those checks are written out in full twice, in the same order and with the same results. Today they agree, so there is no wrong behaviour to repair. The weakness is that the agreement is only a matter of care: if a payload format is ever accepted in PerformDrop alone, the user sees a refusing cursor over a drop that would have worked, and the opposite slip is worse.

The second awkward part is the annotation group. DropAction passes a literal null as the second argument of its action, so the annotationGroup parameter in both lambdas can never hold anything else. A reader of QueryDrop has to go to DropAction to learn this, and until then the code looks as if it treats drops on a group specially.

That dead parameter also hides a repeated call. QueryDrop first calls PerformOverlayDrop with e, annotationGroup and IsInEditMode, and at the end calls it again with e, null and IsInEditMode. Since annotationGroup is null, the two calls have identical arguments. The comment says the effect is computed again without an annotation group, but there was none the first time either.

I want one method that holds the acceptance rules for basic text, and I call it GetTextDropPosition. It returns the caret position when text can go in and null otherwise. A position is a better answer than a plain bool, because PerformDrop needs it for the insertion anyway. It also hands back isRtf as an out value, since PerformDrop must choose between the two formats and should not have to ask the data object again.

I considered moving the whole decision, overlay operation included, into DropAction and passing it two callbacks. That would hide the one real difference between the members: for a non-basic operation QueryDrop reports DragDropEffects while PerformDrop calls PerformDropAsync. With two or three lambdas per call it would read worse than the duplication. So DropAction keeps its narrow job of fetching the business logic and returning the default when there is none, and only loses the argument that is always null.

I also considered having PerformDrop call QueryDrop first and stop on None. That is tempting, but it merges two meanings: a non-basic operation could perhaps report None and still expect PerformDropAsync to run. It would also evaluate the overlay operation twice during a drop. Sharing only the text rules avoids both.

Inside the new method the order of the checks stays: loaded flag first, then document and caret, then formats. The document and caret checks fold into one null-conditional chain, because a missing document and a missing caret lead to the same answer. The isRtf value starts as false so that it is defined on the early exits, and callers ignore it when the position is null. One small difference is that Unicode text is no longer asked about once RTF is present, as the answer cannot matter then.

Take a drag that offers only Unicode text over a loaded document with a caret, where the overlay operation is BasicTextDrop. Under the present lines QueryDrop finds isRtf false and isUnicodeText true, passes every check and returns the effect from the second PerformOverlayDrop call. Under the new lines GetTextDropPosition returns the caret, and QueryDrop returns the effect of the single operation it already has. PerformDrop calls InsertText at that caret and returns the operation's effect, before and after.

Now take a payload with only DataFormats.FileDrop in the same situation, again assuming the overlay operation is BasicTextDrop. At present both flags are false, so both members return DragDropEffects.None from their own copy of the format check. With the shared method the position comes back null and both members return None, and PerformDrop leaves before BeginUpdate as it does now.

In PerformDrop the insertion itself can lose a branch. Once the gate has passed, isRtf false implies that Unicode text is present, so the separate isUnicodeText test is always true at that point and an else says the same thing. The RTF branch then no longer needs its own return, because both branches fall through to the final return of the same effect. When both formats are offered RTF still wins. The comment on BeginUpdate mentions the early RTF return, so it has to be reworded; EndUpdate in the finally block still runs when an insertion throws.

The one assumption I lean on is that PerformOverlayDrop, called twice in a row with the same arguments, gives the same operation. PerformDrop already relies on a single call for its returned effect, which suggests this is safe, but the name contains Perform, so it should be checked that it only works out an operation and carries nothing out. If it has no side effects, QueryDrop simply does less work on each query that accepts basic text.

After this, PerformDrop reads the document from DocumentControl directly. That is sound because a non-null position can only have come from that control's document moments earlier on the same call. DropAction is private, and nothing I know of elsewhere in the program calls it, so narrowing its delegate should concern only these two members. The summary on DropAction and the overview at the top of the file both describe the old arrangement and need to follow.

A test should pin the agreement between the two members: for an unloaded document, a missing caret, a payload with neither format, Unicode only, RTF only and both, the effect from QueryDrop and from PerformDrop should match for basic text. It should also pin that both formats together insert the RTF, that a null business logic still gives null from QueryDrop and None from PerformDrop, and that a non-basic operation is reported or performed without the text rules being consulted.

@@ -1,8 +1,8 @@
 /*
  * Lets a rich-text document view take dropped text and annotation groups, keep in step with a
  * transcript navigator, scroll to indicated text and paint quotation highlights on its pages. Drag
- * events go to DropHelper. Both IDropClient members run through DropAction, which gets the host's
- * business logic and hands it to a lambda that gates the drop on overlay operation, loaded
+ * events go to DropHelper. Both IDropClient members run through DropAction, which hands them the
+ * host's business logic, and share GetTextDropPosition, which gates a basic text drop on loaded
  * document, caret and data format. Transcript traffic goes both ways: local selection changes are
  * pushed to the navigator while IsIndicationDisabled is set, and that flag makes Indicate and
  * GetText return early for that span. BeforePagePaint turns highlighted and all-quotation
@@ -81,43 +81,16 @@
         /// </summary>
         DragDropEffects? IDropClient.QueryDrop(DragEventArgs e)
         {
-            return DropAction<DragDropEffects?>(null, (businessLogic, annotationGroup) =>
-            {
-                // A drop on an annotation group is reported by its own operation; only a basic
-                // text drop falls through to the text checks below.
-                var annotationGroupDropOperation = businessLogic.PerformOverlayDrop(e, annotationGroup, IsInEditMode);
-                if (!annotationGroupDropOperation.Equals(DropOperation.BasicTextDrop))
-                {
-                    return annotationGroupDropOperation.DragDropEffects;
-                }
-                if(!IsDocumentLoaded)
+            return DropAction<DragDropEffects?>(null, businessLogic =>
+            {
+                // A non-basic operation always reports its own effect; only a basic text drop
+                // depends on the document and the payload.
+                var overlayDropOperation = businessLogic.PerformOverlayDrop(e, null, IsInEditMode);
+                if (overlayDropOperation.Equals(DropOperation.BasicTextDrop) && GetTextDropPosition(e, out _) is null)
                 {
                     return DragDropEffects.None;
                 }
-
-                var document = DocumentControl?.Document;
-                if (document is null)
-                {
-                    return DragDropEffects.None;
-                }
-
-                var position = document.CaretPosition;
-                if (position is null)
-                {
-                    return DragDropEffects.None;
-                }
-
-                // Only RTF or Unicode text payloads go on to be inserted; any other data yields
-                // None.
-                var isRtf = e.Data.GetDataPresent(DataFormats.Rtf);
-                var isUnicodeText = e.Data.GetDataPresent(DataFormats.UnicodeText);
-                if (!isRtf && !isUnicodeText)
-                {
-                    return DragDropEffects.None;
-                }
-
-                // The effect reported is computed again without an annotation group.
-                return businessLogic.PerformOverlayDrop(e, null, IsInEditMode).DragDropEffects;
+                return overlayDropOperation.DragDropEffects;
             });
         }
 
@@ -166,39 +139,25 @@
         /// </summary>
         DragDropEffects IDropClient.PerformDrop(DragEventArgs e)
         {
-            return DropAction(DragDropEffects.None, (businessLogic, annotationGroup) =>
-            {
-                var annotationGroupDropOperation = businessLogic.PerformOverlayDrop(e, annotationGroup, IsInEditMode);
-                if (!annotationGroupDropOperation.Equals(DropOperation.BasicTextDrop))
-                {
-                    return annotationGroupDropOperation.PerformDropAsync(businessLogic);
-                }
-                if(!IsDocumentLoaded)
+            return DropAction(DragDropEffects.None, businessLogic =>
+            {
+                var overlayDropOperation = businessLogic.PerformOverlayDrop(e, null, IsInEditMode);
+                if (!overlayDropOperation.Equals(DropOperation.BasicTextDrop))
+                {
+                    return overlayDropOperation.PerformDropAsync(businessLogic);
+                }
+
+                var position = GetTextDropPosition(e, out var isRtf);
+                if (position is null)
                 {
                     return DragDropEffects.None;
                 }
-                
-                var document = DocumentControl?.Document;
-                if (document is null)
-                {
-                    return DragDropEffects.None;
-                }
-
-                var position = document.CaretPosition;
-                if (position is null)
-                {
-                    return DragDropEffects.None;
-                }
-
-                var isRtf = e.Data.GetDataPresent(DataFormats.Rtf);
-                var isUnicodeText = e.Data.GetDataPresent(DataFormats.UnicodeText);
-                if (!isRtf && !isUnicodeText)
-                {
-                    return DragDropEffects.None;
-                }
-
-                // BeginUpdate is paired with EndUpdate in the finally block. The update therefore
-                // ends on the early RTF return and also when an insertion throws.
+
+                // The position comes from this document, so the document exists here.
+                var document = DocumentControl.Document;
+
+                // BeginUpdate is paired with EndUpdate in the finally block, so the update also
+                // ends when an insertion throws.
                 document.BeginUpdate();
                 try
                 {
@@ -211,9 +170,8 @@
                         // list gives true through All. DocumentViewerHost must be set here.
                         var isInsertingLocationsText = e.Data.GetSessionData(DocumentViewerHost!.Session).GetItems<Entity>()?.All(m => m.EntityType == EntityType.TextLocation) ?? false;
                         document.InsertNativeRtfText(position, rtf, isInsertingLocationsText);
-                        return annotationGroupDropOperation.DragDropEffects;
                     }
-                    if (isUnicodeText)
+                    else
                     {
                         document.InsertText(position, e.Data.GetData(DataFormats.UnicodeText) as string);
                     }
@@ -222,23 +180,53 @@
                 {
                     document.EndUpdate();
                 }
-                return annotationGroupDropOperation.DragDropEffects;
+                return overlayDropOperation.DragDropEffects;
             });
         }
 
         /// <summary>
-        /// Shared gate for both drop members. It returns defaultValue when the host has no business
-        /// logic, otherwise it calls the action with a null annotation group. DocumentViewerHost
-        /// itself must not be null.
-        /// </summary>
-        private TResult DropAction<TResult>(TResult defaultValue, Func<DocumentBusinessLogic, AnnotationGroup?, TResult> action)
+        /// Acceptance rules for a basic text drop, shared by QueryDrop and PerformDrop. It returns
+        /// the caret position the text would go to, or null when no document is loaded, no caret
+        /// exists or the payload is neither RTF nor Unicode text. isRtf tells which format to
+        /// insert and has a meaning only when a position is returned; false then means that
+        /// Unicode text is present.
+        /// </summary>
+        private DocumentPosition? GetTextDropPosition(DragEventArgs e, out bool isRtf)
+        {
+            isRtf = false;
+            if (!IsDocumentLoaded)
+            {
+                return null;
+            }
+
+            var position = DocumentControl?.Document?.CaretPosition;
+            if (position is null)
+            {
+                return null;
+            }
+
+            // Only RTF or Unicode text payloads can be inserted; any other data is refused.
+            isRtf = e.Data.GetDataPresent(DataFormats.Rtf);
+            if (!isRtf && !e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives both drop members the host's business logic. It returns defaultValue when the host
+        /// has none, otherwise the result of the action. DocumentViewerHost itself must not be
+        /// null.
+        /// </summary>
+        private TResult DropAction<TResult>(TResult defaultValue, Func<DocumentBusinessLogic, TResult> action)
         {
             var documentBusinessLogic = DocumentViewerHost!.DocumentBusinessLogic;
             if (documentBusinessLogic is null)
             {
                 return defaultValue;
             }
-            return action(documentBusinessLogic, null);
+            return action(documentBusinessLogic);
         }
 
         /// <summary>
